Deciding whether a mobile page should appear takes two separate questions, and their answers point in opposite senses: true starts the page in one and skips it in the other. Callers need a single answer for a given moving direction, without existing pages having to change.

A mobile page has two say-so methods about its own appearance. WhetherActivityForMobile takes no argument and returns true when the activity should start. WhetherSkipForMobile takes a PageMovingDirections and returns true when the page should be passed over. Anyone who wants to know whether to show a page has to ask both and negate only the second. Nothing in the contract ties them together, so forgetting the negation or one of the calls is an easy slip.

The obvious place for a combined question is the interface itself, but a new member there would oblige every implementer to supply it. WizardLegacyPage implements this interface, and pages written by applications probably do too. A default body in the interface would avoid that, yet it depends on language and runtime support that I would still have to check for the target platform. An extension method, WhetherShowForMobile, needs neither: it works on any IWizardMobilePage, including the values held in MobilePageList, and leaves the contract as it is.

Take a page whose WhetherActivityForMobile returns true and whose WhetherSkipForMobile returns true for the direction at hand. Today a caller gets true and true and must work out that the page stays hidden; the new method returns false. If the skip answer is false instead, it returns true. If the activity answer is false, the result is false whatever the direction, and the skip question is not asked at all. That order matters for a page whose skip check does some work of its own, so I ask about the activity first and stop there on a refusal.

The two existing methods keep their signatures and meaning; I only add a remark to each, one on the opposite sense and one pointing to the combined check. A test should use a small fake page to pin down all four combinations of answers, that the direction reaches WhetherSkipForMobile unchanged, and that the skip check is not called once the activity check has refused.

@@ -46,6 +46,7 @@
         /// Method to be called in check point if all mobile pages become the current page.
         /// </summary>
         /// <returns>Returns the check result that the page should be started.(Returns true to start the activity.)</returns>
+        /// <remarks>The result has the opposite sense to <see cref="WhetherSkipForMobile"/>, where true is against the page.</remarks>
         bool WhetherActivityForMobile();
 
         /// <summary>
@@ -53,6 +54,7 @@
         /// </summary>
         /// <param name="direction">How the current page can be moved to the next page (PAGE_MOV_NEXT, PAGE_MOV_PREVIOUS, PAGE_MOV_JUMP, PAGE_MOV_START).</param>
         /// <returns>Returns true to skip the current page and move on to the next page.</returns>
+        /// <remarks>Use <see cref="WizardMobilePageExtensions.WhetherShowForMobile"/> to check this together with <see cref="WhetherActivityForMobile"/>.</remarks>
         bool WhetherSkipForMobile(PageMovingDirections direction);
 
         /// <summary>
@@ -61,4 +63,21 @@
         /// <param name="message">The message received from the mobile device.</param>
         void OnMessageFromMobile(string message);
     }
+
+    /// <summary>
+    /// Provide combined checks on the mobile page.
+    /// </summary>
+    public static class WizardMobilePageExtensions
+    {
+        /// <summary>
+        /// Method to check whether the page should be shown. The skip check is called only if the activity should be started.
+        /// </summary>
+        /// <param name="page">The mobile page to be checked.</param>
+        /// <param name="direction">How the current page can be moved to the next page (PAGE_MOV_NEXT, PAGE_MOV_PREVIOUS, PAGE_MOV_JUMP, PAGE_MOV_START).</param>
+        /// <returns>Returns true if the activity should be started and the page should not be skipped.</returns>
+        public static bool WhetherShowForMobile(this IWizardMobilePage page, PageMovingDirections direction)
+        {
+            return page.WhetherActivityForMobile() && !page.WhetherSkipForMobile(direction);
+        }
+    }
 }
